In masks with a fixed shape, only Back and Delete respect the selection. Typing over a selection leaves the rest of it standing, a paste ignores the caret and replaces the whole box, cut falls through to the default handling, and Shift+Delete erases without filling the clipboard.

Correcting one part of a date should not cost the rest. Typing, cut (both shortcuts) and shorter pastes should act on the selection or caret and keep the shape, with the caret ending after pasted text. A paste into an untouched mask should still start at the beginning, and a full-length paste should still replace everything.

The fixed-shape mode works on one idea: the box always holds a text as long as the blank template, and editing swaps characters in place. Back and Delete follow it properly, because they take `SelectionStart` and `SelectionLength` and put the template's own characters back over that range. The other ways of changing the text follow it only partly or not at all, and that is the gap I want to close.

Typing reads `SelectionStart` and overwrites from there, but in the fixed-shape branch it never looks at `SelectionLength`. With "12.03.2020" fully selected, typing 0 gives "02.03.2020", so nine characters the user meant to replace survive. The insert branch next to it does replace the selection, so the two modes disagree about what a selection means.

Paste is further off. Any string no longer than the template is padded with the rest of the template and written over the whole box, wherever the caret is. Selecting "03" in "12.03.2020" and pasting "11" gives the candidate "11.··.····". If the mask accepts that, the day is replaced and the month and year are gone. What I want there is "12.11.2020".

Cut has no handling here at all: the constructor registers only the paste handler. The default cut physically removes the selected characters, which would turn "12.03.2020" into "12..2020". The header says `OnTextChanged` puts back the last valid text when the result does not match, so depending on the mask's pattern the cut is either undone or leaves a text that has lost its shape. A shortened text also fails the length comparison, so the fixed-shape branches stop applying to it.

There is a second route to cut. Shift+Delete is a customary cut shortcut, but `OnPreviewKeyDown` tests only the key, not the modifiers, so it treats the combination as a plain Delete and the text never reaches the clipboard. If I handled only the cut command, the two shortcuts would behave differently, so I handle Shift+Delete with a selection explicitly. Without a selection it keeps clearing one character as it does now.

The two operations I need already exist inline: blanking a range in the Delete code, and filling template positions while skipping separators in the typing code. I move them into `vymazTvar` and `prepisTvar` rather than write a second version for the clipboard. Typing then blanks the selection first and overwrites after that, so the fully selected date with 0 typed becomes "0·.··.····" with the caret at 1. With nothing selected the blanking step touches nothing and the result is the one typing gives today.

Blanking before typing does mean the candidate can contain blanks where there used to be digits, and it still has to pass `odpovidaMasce`. Delete already produces the same kind of text, so I expect patterns to allow it. Where one does not, the keystroke is swallowed and both text and selection stay put, which is how a rejected key already behaves.

For paste, filling template positions alone is not enough. The fragment "03.20" pasted at position 3 carries its own separator, and the overwriting loop would try to put that dot into a digit position. So I first check with `sediNaTvar` whether the pasted text lines up with the template at the insertion point, meaning that every separator it covers is present in the right place. If it does, it goes in character for character; if not, it is spread over the template positions the way typed text is. An untouched "··.··.····" given "12032020" then yields "12.03.2020", where padding produces "12032020··".

The check is also needed for fixed letters or digits in a template, if a mask has any. Pasted text that repeats such a prefix should land on it instead of being pushed into the first free position. I considered letting the loop step over matching separators instead, but then a typed digit equal to a fixed one would vanish, and typing has no reason to change in that way.

An untouched mask needs its own rule. Clicking into an empty box can leave the caret anywhere, even at the far end, where a pasted "12" would find no room and be dropped. Today it becomes "12.··.····", and that is worth keeping, so when the text equals the template I insert from position 0. A paste exactly as long as the template still replaces everything, and so does a shorter one when the box does not currently hold the fixed shape. Longer pastes keep taking the default path.

In a partly filled box, pasted characters that run past the last template position are dropped, just as with typing. A candidate that fails the mask is refused as a whole and the command is cancelled in either case, as now. After an accepted paste I set the caret behind the inserted text, because assigning the text would otherwise probably leave it at the start and make it awkward to carry on typing.

For cut I listen to the preview of the routed command and act only on `ApplicationCommands.Cut`, with an editable box, a selection and a text of the template's length; everything else passes through untouched. The clipboard is filled before the text changes. Another process can hold the clipboard, in which case `Clipboard.SetText` throws an `ExternalException`; I catch that and leave the box alone, since losing the text without having it on the clipboard is the worst outcome. The handler goes in beside the paste handler in the constructor and comes out beside it in `Dispose`.

All of these writes go through `zapisUzivatelskyText`. That matters beyond this class: the mask parameters test `textChanged_mySelf` before resetting the box to the blank template, so a cut that assigned the text directly could be mistaken for a change made by code. The wrapping text box also hands its change subscribers to this control, and they should see a cut or paste as the user's own edit.

Tests should pin the outcomes with the template "··.··.····" and a pattern that allows blanks. Starting from "12.03.2020" with "03" selected, cut gives "12.··.2020" with "03" on the clipboard and the caret at 3, and Shift+Delete does the same. Pasting "11" over that selection gives "12.11.2020" with the caret at 5. Further cases are "12" pasted into an untouched mask with the caret at the end, a full-length paste with the caret in the middle, a refused paste that leaves the text alone, and typing over a full selection.

@@ -1,7 +1,8 @@
 /*
  * Text box that keeps its text matching the mask's regex, with a fixed-shape mode for masks that
- * have a blank template. Typing, Back and Delete, and pasting each build a candidate text and
- * write it through zapisUzivatelskyText. OnTextChanged is the final check for every change: an
+ * have a blank template. Typing, Back and Delete, cutting and pasting each build a candidate text
+ * and write it through zapisUzivatelskyText; in the fixed-shape mode they all work on the selection
+ * and keep the template's length. OnTextChanged is the final check for every change: an
  * invalid text is replaced by lastValidText with the selection stored for it. The Text setter and
  * zapisUzivatelskyText each set a flag while they assign, which marks the change as set by code or
  * typed by the user. Numeric masks are reformatted when focus is lost, and the thousands
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,8 +83,9 @@
         {
             mask = new MaskParams();
             mask.mainTextBox = this;
-            // The paste handler registered here stays until Dispose removes it.
+            // The paste and cut handlers registered here stay until Dispose removes them.
             DataObject.AddPastingHandler(this, onPaste);
+            CommandManager.AddPreviewExecutedHandler(this, onPreviewExecuted);
         }
 
         public MaskParams Mask
@@ -243,21 +246,8 @@
                 // otherwise the typed text is inserted.
                 if (blank != null && text.Length == blank.Length)
                 {
-                    // Pevny tvar: znak prepise prazdne misto, oddelovace masky se preskoci.
-                    char[] znaky = text.ToCharArray();
-                    foreach (char znak in e.Text)
-                    {
-                        // With the blank "··.··.····" and the caret at 2, typing 5 skips the dot,
-                        // writes at 3 and leaves the caret at 4. A mask position is overwritten
-                        // whether it holds a blank or a digit.
-                        while (pozice < blank.Length && blank[pozice] != mask.ZnakProMasku)
-                            pozice++;
-                        // Characters beyond the last mask position are dropped.
-                        if (pozice >= blank.Length)
-                            break;
-                        znaky[pozice++] = znak;
-                    }
-                    novy = new string(znaky);
+                    // Pevny tvar: vyber se nejdriv vrati na prazdne znaky, pak se pise prepisem.
+                    novy = prepisTvar(vymazTvar(text, blank, pozice, SelectionLength), blank, e.Text, ref pozice);
                 }
                 else
                 {
@@ -288,6 +278,13 @@
                 // Pevny tvar: mazani vraci na misto znaku prazdny znak masky.
                 int od = SelectionStart;
                 int delka = SelectionLength;
+                // Shift+Delete with a selection is a cut, so the text goes to the clipboard too.
+                if (delka > 0 && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    vyjmiVyber(blank);
+                    e.Handled = true;
+                    return;
+                }
                 if (delka == 0)
                 {
                     if (e.Key == Key.Back)
@@ -303,10 +300,7 @@
                     // Backspace at 4 becomes "12.··.····" with the caret at 3.
                     delka = 1;
                 }
-                char[] znaky = text.ToCharArray();
-                for (int i = od; i < od + delka && i < znaky.Length; i++)
-                    znaky[i] = blank[i];
-                zapisUzivatelskyText(new string(znaky));
+                zapisUzivatelskyText(vymazTvar(text, blank, od, delka));
                 CaretIndex = od;
                 e.Handled = true;
                 return;
@@ -321,18 +315,109 @@
             if (vkladany != null && vzorMasky() != null)
             {
                 string blank = mask.GetBlankMask();
-                // Only pastes no longer than the blank are padded and handled here, and the
-                // command is cancelled even when the padded text fails the mask. Longer pastes
-                // take the default path and are checked in OnTextChanged.
+                // Only pastes no longer than the blank are handled here, and the command is
+                // cancelled even when the resulting text fails the mask. Longer pastes take the
+                // default path and are checked in OnTextChanged.
                 if (blank != null && vkladany.Length <= blank.Length)
                 {
                     // Do pevneho tvaru se vlozeny text doplni prazdnymi znaky masky.
+                    string text = base.Text ?? "";
                     string novy = vkladany + blank.Substring(vkladany.Length);
+                    int pozice = vkladany.Length;
+                    if (text.Length == blank.Length && vkladany.Length < blank.Length)
+                    {
+                        // Kratsi text nahradi jen vyber; do prazdne masky se vklada od zacatku.
+                        pozice = text == blank ? 0 : SelectionStart;
+                        string zaklad = vymazTvar(text, blank, pozice, SelectionLength);
+                        if (sediNaTvar(blank, vkladany, pozice))
+                        {
+                            novy = zaklad.Remove(pozice, vkladany.Length).Insert(pozice, vkladany);
+                            pozice += vkladany.Length;
+                        }
+                        else
+                            novy = prepisTvar(zaklad, blank, vkladany, ref pozice);
+                    }
                     if (odpovidaMasce(novy))
+                    {
                         zapisUzivatelskyText(novy);
+                        CaretIndex = Math.Min(pozice, novy.Length);
+                    }
                     e.CancelCommand();
                 }
             }
+        }
+
+        private void onPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string blank = mask.GetBlankMask();
+            // Only a cut inside the fixed shape is taken over; other commands run as usual.
+            if (e.Command != ApplicationCommands.Cut || IsReadOnly || SelectionLength == 0
+                || blank == null || (base.Text ?? "").Length != blank.Length)
+                return;
+            vyjmiVyber(blank);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Vyber ulozi do schranky a na jeho misto vrati prazdne znaky masky.
+        /// </summary>
+        private void vyjmiVyber(string blank)
+        {
+            int od = SelectionStart;
+            try
+            {
+                Clipboard.SetText(SelectedText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the text stays so nothing is lost.
+                return;
+            }
+            zapisUzivatelskyText(vymazTvar(base.Text, blank, od, SelectionLength));
+            CaretIndex = od;
+        }
+
+        private static string vymazTvar(string text, string blank, int od, int delka)
+        {
+            char[] znaky = text.ToCharArray();
+            for (int i = od; i < od + delka && i < znaky.Length; i++)
+                znaky[i] = blank[i];
+            return new string(znaky);
+        }
+
+        /// <summary>
+        /// Znaky vstupu prepisou mista masky od dane pozice, oddelovace masky se preskoci.
+        /// </summary>
+        private string prepisTvar(string text, string blank, string vstup, ref int pozice)
+        {
+            char[] znaky = text.ToCharArray();
+            foreach (char znak in vstup)
+            {
+                // With the blank "··.··.····" and the position 2, writing 5 skips the dot, writes
+                // at 3 and moves the position to 4.
+                while (pozice < blank.Length && blank[pozice] != mask.ZnakProMasku)
+                    pozice++;
+                // Characters beyond the last mask position are dropped.
+                if (pozice >= blank.Length)
+                    break;
+                znaky[pozice++] = znak;
+            }
+            return new string(znaky);
+        }
+
+        /// <summary>
+        /// True, kdyz ma vkladany text od dane pozice oddelovace na stejnych mistech jako maska.
+        /// </summary>
+        private bool sediNaTvar(string blank, string vkladany, int od)
+        {
+            if (od + vkladany.Length > blank.Length)
+                return false;
+            for (int i = 0; i < vkladany.Length; i++)
+            {
+                if (blank[od + i] != mask.ZnakProMasku && blank[od + i] != vkladany[i])
+                    return false;
+            }
+            return true;
         }
 
         private void zapisUzivatelskyText(string text)
@@ -499,9 +584,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Removing the paste handler and clearing the three events lets this box drop its
-            // subscribers.
+            // Removing the paste and cut handlers and clearing the three events lets this box drop
+            // its subscribers.
             DataObject.RemovePastingHandler(this, onPaste);
+            CommandManager.RemovePreviewExecutedHandler(this, onPreviewExecuted);
             CYVETOTextChanged = null;
             CYVETOLostFocus = null;
             CYVETOGotFocus = null;
